The vertical input on the skater always builds up at a fixed 2 units per second and snaps straight back to zero the moment the vertical axis is released. Designers cannot tune how fast forward and back input builds. They also cannot let it ease off gradually, which would feel smoother on a push or brake. Please make the build-up rate adjustable from the inspector, and add an optional gradual release with its own adjustable rate. With the default settings, behaviour must stay exactly as it is today, so existing scenes feel unchanged.

Today `Update` reads the "Vertical" axis through `CrossPlatformInputManager.GetAxis` twice in the ramp block. If the axis reads exactly 0, `verticalInput` is set to 0 at once. Otherwise the axis value times `Time.deltaTime` times a literal `2f` is added, and the result is clamped to -1..1. Both rates are fixed in the code: 2 per second going up, and effectively infinite coming back down. Every scene and every device gets the same feel, and changing it means editing the script.

The wanted outcome has two knobs, both exposed like the other public fields of this MonoBehaviour so they show in the inspector. The first is a ramp speed that replaces the literal `2f`, with a default of 2. The second is an opt-in release easing. When it is on, a released axis moves `verticalInput` toward zero at a configurable rate instead of zeroing it. I use a separate bool, `easeVerticalRelease`, rather than overloading the release speed (for example "0 means snap"). A speed of 0 reads naturally as "never moves", and a bool makes the default of snapping explicit. I give each field a `Tooltip` so designers know the units.

For the easing I use `Mathf.MoveTowards(verticalInput, 0f, verticalReleaseSpeed * Time.deltaTime)`. It never overshoots zero, it handles positive and negative values the same way, and it comes from UnityEngine, which the file already imports. A hand-written subtraction would need sign handling and an extra clamp. I also read the raw axis once into a local, `rawVertical`. The zero check and the ramp then use the same value, and the logic has a single source.

Negative rates are a hazard. A negative `verticalReleaseSpeed` makes `MoveTowards` move away from zero, and a negative ramp speed inverts the controls. I add an `OnValidate` that clamps both rates to be non-negative, so inspector edits stay sane. That only runs in the editor. A script that assigns a negative value at runtime is not guarded, and I accept that for designer-facing tuning values. A ramp speed of exactly 0 is allowed and simply means keyboard or gamepad vertical input never builds up. The joystick path can still set the value directly.

With the defaults (ramp 2, easing off) the arithmetic is identical to today. Take `verticalInput` at 0.6 and `Time.deltaTime` 0.1. Releasing the axis gives 0 both now and under the new lines. Holding the axis at 1 from 0 gives 0.2 after one frame in both cases. With easing on and release speed 2, the same release gives 0.4, then 0.2, then 0 over three frames. With ramp speed 4, a full press from 0 gives 0.4 after one frame instead of 0.2.

One interaction is worth stating. The joystick override runs after the ramp block and overwrites `verticalInput` whenever the stick is off centre. When the player lets go of the stick, the next frame usually sees a raw "Vertical" of 0. With easing on, the value eases down from the last joystick value rather than snapping. That matches the intent of "release gently". While `skater.hasFallen` is set, the early return still freezes the axes, so easing pauses during a fall and resumes afterwards. Callers that read `verticalInput` keep seeing a float in -1..1, because the clamp is unchanged.

The header comment describes the component's behaviour, so it gains a sentence about the tunable ramp and optional easing. The inline comments in the ramp block currently state "drops the value to 0 at once" and "adds 2 per second" as facts. I rewrite them so they stay true under the new settings. No existing field name changes, so code that reads `horizontalInput`, `verticalInput` or the button flags is unaffected.

A test should pin down three things. With default settings, a held axis of 1 over a delta of 0.1 moves 0 to 0.2, and a release from 0.6 yields 0 in one frame. With easing enabled and a release speed of 2, a release from 0.6 yields 0.4 after that frame and never crosses below zero. With `OnValidate` invoked after assigning -3 to either rate, the field reads 0.

@@ -2,7 +2,8 @@
  * Polls the CrossPlatformInputManager once per frame into public fields that Skater reads. A touch
  * joystick, when found by name, overrides both axes whenever it is moved. While the NewSkater
  * component on the same object reports hasFallen, every button flag is cleared and the axes keep
- * their last values.
+ * their last values. The vertical axis builds up at a tunable rate and, when enabled, eases back to
+ * zero on release instead of dropping at once.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -23,6 +24,12 @@
     public bool fly;
     public bool frontFlip;
     public bool backFlip;
+    [Tooltip("Units per second that full vertical input adds to verticalInput.")]
+    public float verticalRampSpeed = 2f;
+    [Tooltip("When set, verticalInput eases back to zero on release instead of dropping at once.")]
+    public bool easeVerticalRelease;
+    [Tooltip("Units per second that verticalInput moves toward zero after release while easing is on.")]
+    public float verticalReleaseSpeed = 2f;
     private NewSkater skater;
 
     private void Awake()
@@ -33,6 +40,13 @@
         }
         // Awake runs before Update, so the later hasFallen read assumes this component exists.
         skater = GetComponent<NewSkater>();
+    }
+
+    private void OnValidate()
+    {
+        // Negative rates would invert the ramp or push the value away from zero on release.
+        verticalRampSpeed = Mathf.Max(0f, verticalRampSpeed);
+        verticalReleaseSpeed = Mathf.Max(0f, verticalReleaseSpeed);
     }
 
     private void Update()
@@ -52,13 +66,23 @@
         }
 
         horizontalInput = CrossPlatformInputManager.GetAxis("Horizontal");
-        // Releasing the vertical axis drops the value to 0 at once, while pressing ramps it up.
-        if (CrossPlatformInputManager.GetAxis("Vertical") == 0f)
+        float rawVertical = CrossPlatformInputManager.GetAxis("Vertical");
+        // Releasing the vertical axis drops the value to 0 at once, or eases it toward 0 at
+        // verticalReleaseSpeed per second when easeVerticalRelease is set; pressing ramps it up.
+        if (rawVertical == 0f)
         {
-            verticalInput = 0f;
+            if (easeVerticalRelease)
+            {
+                verticalInput = Mathf.MoveTowards(verticalInput, 0f, verticalReleaseSpeed * Time.deltaTime);
+            }
+            else
+            {
+                verticalInput = 0f;
+            }
         }
-        // Full vertical input adds 2 per second, so reaching 1 from 0 takes half a second.
-        verticalInput += CrossPlatformInputManager.GetAxis("Vertical") * Time.deltaTime * 2f;
+        // Full vertical input adds verticalRampSpeed per second; at the default of 2, reaching 1 from 0
+        // takes half a second.
+        verticalInput += rawVertical * Time.deltaTime * verticalRampSpeed;
         verticalInput = Mathf.Clamp(verticalInput, -1f, 1f);
 
         if (joyMove)
